Shortcuts that tool-tips take from the hot-key manager still show raw key names for many keys, such as D1, Next or Oemcomma. Only Control and Return get a readable form. Users should see what is on the keyboard: the digit for the top-row number keys, Backspace, Page Up, Page Down, and the plus, minus, comma and period characters. All other shortcut text should stay as it is.

UpdateShortcut takes the hot-key text for a control and makes it presentable with plain string replacement. It swaps the name of Keys.Control for "Ctrl" and the name of Keys.Return for "Enter", and it does the second swap twice, where the repeat has nothing left to find. Every other Keys name goes straight to the user. For a text such as "Control+D1" the result today is "Ctrl+D1", and "Control+Next" becomes "Ctrl+Next", which few people would read as the Page Down key. The enum names are meant for code, so the tool-tip teaches a shortcut that the reader has to decode.

The obvious extension is more Replace calls in the same chain, but substring replacement is unsafe for these names. "Back" also sits inside "OemBackslash" and "BrowserBack", and "Next" sits inside "MediaNextTrack", so those keys would come out mangled. I prefer to look at each whole word of the text and translate it only when the entire word is a key name. Matching runs of word characters also means I do not depend on which punctuation the hot-key manager puts between keys, which still has to be checked there. The two existing replacements stay first, so Control and Return behave as they do now, and the redundant repeat gives way to the new step.

Comparing enum values is better than comparing strings, because several keys have two names: Prior and PageUp are the same value, as are Next and PageDown. Parsing the word and switching on the value covers both spellings. There is one trap: Enum.Parse accepts numbers as well as names, so a bare "8" would turn into Keys.Back and "Control+8" would read "Ctrl+Backspace". Checking first that the word is a defined name avoids that, since Enum.IsDefined given a string looks only at names. Words such as "Ctrl" are not Keys names and pass through, while "Shift" or "S" are names without a special form and also come back unchanged.

With this in place "Control+D1" gives "Ctrl+1", "Control+Next" gives "Ctrl+Page Down", and "Control+Oemcomma" gives "Ctrl+,". The plus key reads "Ctrl++", which looks slightly odd but is a common way to write it. Numeric keypad keys keep names like NumPad1, because collapsing them to a bare digit would hide which key is meant.

A test should pin down D0 and D9 as the ends of the digit range, both names of each page key, and the four punctuation keys. It should also confirm that "Control+8", "Control+OemBackslash" and "Control+MediaNextTrack" change only in their "Ctrl" part, and that "Control+Return" still ends in "Enter". The ribbon support classes that build tool-tips through BuildActualTooltip need no changes, since only the looked-up shortcut text differs.

@@ -403,6 +403,34 @@
             actualItem.IsToolTipEnabled = (logicalItem.ToolTips == null || logicalItem.ToolTips.Count == 0) ? false : true;
         }
 
+        /// <summary>
+        /// Returns the text shown to the user for a single Keys name. Names without a special
+        /// form, and words that are not Keys names, are returned unchanged.
+        /// </summary>
+        private static string GetKeyDisplayName(string keyName)
+        {
+            // Checked by name first, because Enum.Parse also accepts numbers and would read "8"
+            // as Keys.Back.
+            if (!Enum.IsDefined(typeof(Keys), keyName))
+                return keyName;
+
+            Keys key = (Keys)Enum.Parse(typeof(Keys), keyName);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+
+            switch (key)
+            {
+                case Keys.Back: return "Backspace";
+                case Keys.PageUp: return "Page Up";
+                case Keys.PageDown: return "Page Down";
+                case Keys.Oemplus: return "+";
+                case Keys.OemMinus: return "-";
+                case Keys.Oemcomma: return ",";
+                case Keys.OemPeriod: return ".";
+                default: return keyName;
+            }
+        }
+
         private static string UpdateShortcut(Autodesk.Catalyst.Components.Controls.Objects.FullToolTip fullToolTip)
         {
             // The control id derived from the tool-tip is the key for the hot-key lookup.
@@ -421,7 +449,10 @@
                     // of Keys.Control becomes "Ctrl" and that of Keys.Return becomes "Enter".
                     string hotKeyResult = hotKey.Replace(Keys.Control.ToString(), "Ctrl");
                     hotKeyResult = hotKeyResult.Replace(Keys.Return.ToString(), "Enter");
-                    hotKeyResult = hotKeyResult.Replace(Keys.Return.ToString(), "Enter");
+                    // The remaining names are matched as whole words, so that "Back" is not
+                    // replaced inside a longer name such as "OemBackslash".
+                    hotKeyResult = System.Text.RegularExpressions.Regex.Replace(
+                        hotKeyResult, @"\w+", match => GetKeyDisplayName(match.Value));
 
                     return hotKeyResult;
                 }
